Default filters should work through all the column and group combinations the watch list builder offers. Today each new default takes the next column but always that column's first group by name. Once every column has been used the same ids come round again, and a builder with one column and several groups keeps proposing the same filter.

Keep the first pass as it is, then continue with each column's second group, third group and so on before anything repeats. The index handed back may therefore exceed the column count. Columns or groups with equal captions should have a predictable order.

GetNextColumnId promises an id that differs from the one returned before, and allows a repeat only when there are not enough different ids. The body does not live up to that. It advances the index modulo ColumnNameItems.Length, fetches the group items of that column type, and takes columnGroups[0].Value whenever there is at least one group. The second and later groups of a column type are never reached through this method.

The cause is that the index counts column types, while the thing returned is a column type together with a group. There is no room in the index for which group comes next, so the method falls back on a fixed choice. As long as the modulus is the number of column types, the number of distinct results cannot exceed that number.

Take two column types in display order, Price with the groups Daily and Weekly, and Volume without a group. Starting from -1, the present lines give index 0 with Price and Daily, index 1 with Volume and an empty group, then index 0 again with Price and Daily. Price with Weekly never appears. With the new lines the third call gives index 2 with Price and Weekly, and only the fourth returns to index 0.

The one-column case is worse. With Price alone and three groups, the modulus is 1, so the index is 0 on every call and the same id comes back each time, although three different ids are there to be used. Under the new lines the indexes go 0, 1, 2, 0 and the three groups come out in name order. This is the case where the doc comment and the behaviour disagree most plainly.

What I want is a flat rotation of column type and group identifiers, with the index pointing into that. I build it in rounds: round zero takes the first group of every column type, round one takes the second group of those that have one, and so on. The method then only has to wrap around the rotation's length and build a ColumnId from the entry it lands on.

The obvious alternative is to exhaust all groups of the first column before moving to the second. That is a simpler double loop, but it changes the very first defaults a user meets: the second default would be Price and Weekly instead of Volume. Going in rounds keeps the whole first pass identical to today, including its indexes, and changes only what follows it. When no column type has more than one group, the rotation is exactly as long as ColumnNameItems and nothing changes at all.

Another option is to keep the index as it is and remember a group position per column type inside this class. I reject that because the metadata object is probably shared between several filtering groups, and one group's progress would then disturb another's. FilteringGroup already passes its own _columnIndexForDefaultFilter by reference, so the position belongs to the caller. A wider index range carries the extra information without any new state that varies between callers.

That wider range is the one thing a caller could notice besides the ids themselves. FilteringGroup hands the index back in and does not have to interpret it, so that use stays sound. Any code that treated the value as a position in ColumnNameItems would be wrong now, and it is worth a quick check that none does. The parameter comment has to say that the index refers to the rotation.

Column types without groups need care. Today they yield an empty group id, and they must keep doing so exactly once per rotation. In tryGetDefaultGroupId, a round that lies past the end of the group items returns an empty id and succeeds only when the round is zero. Since round zero is past the end only for an empty array, that branch covers precisely the types with no listed groups. The round count starts at 1 for the same reason: if every type is ungrouped, the largest group count is 0, yet one round is still required.

A column type may have both an ungrouped id and some groups. The present method takes a group in that situation, since it uses an empty id only when the group items are empty. I keep this and do not add the ungrouped variant to the rotation, because the group items are what the user can choose from, and a default outside that choice would probably look odd in the builder.

The order of items with equal captions starts to matter more. The comparison looks only at Key, and List.Sort does not keep the relative order of equal items, so two groups with the same name can come out either way round. When the second and third groups become defaults, that uncertainty shows up in the sequence. I therefore let the comparison fall back to an ordinal comparison of the identifiers. The helper's name says it compares by key, which would no longer be true, so it becomes compareNameToIdPairs at its two places of use. Column types share the helper, so they gain the same tie-break after display index and caption.

I build the rotation on the first request rather than at construction. It needs the group items of every column type, and someone who only reads the column choices should not pay for that. The check for an empty ColumnNameItems stays ahead of it, so the method still returns null and leaves the index alone when there are no columns. It also guarantees that the rotation has at least one entry before its length is used as a modulus.

The rotation holds pairs of identifiers, not ready ColumnId objects. The present code creates a new ColumnId on each call, and I do not want two filters to end up sharing one instance if that type happens to be mutable. Storing the two strings and constructing the id on return keeps that property at negligible cost, and it matches how the class already passes such pairs about.

Tests should pin the Price and Volume sequence with its indexes 0, 1, 2, 0, and the single column with three groups. They should also cover columns with no groups, where the indexes wrap at the column count and each group id is empty, and an uneven case in which one column has three groups and another has two, so that the shorter one drops out of the last round. A case with two equally named groups should show the order following the identifiers, whichever way they arrive. Finally, an empty set of columns should still give null with the index untouched.

@@ -7,7 +7,8 @@
 namespace QUAREVIA.Market.Service.VisualParametersContract.Filtering {
 	/// <summary>
 	/// Column and group choices for the watch list builder, limited to Bool, Double and String
-	/// columns and ordered by display index, then caption.
+	/// columns and ordered by display index, then caption, then identifier. Also supplies the
+	/// rotation of column and group combinations that default filters are created from.
 	/// </summary>
 	public sealed class WatchListBuilderColumnsMetadata {
 		#region Construction
@@ -27,7 +28,8 @@
 		public KeyValuePair<string, string>[] ColumnNameItems { get; private set; }
 
 		/// <summary>
-		/// Each item is name to identifier pair of column group, sorted by name.
+		/// Each item is name to identifier pair of column group, sorted by name. Groups with equal names
+		/// are sorted by identifier. <see cref="GetNextColumnId"/> offers the groups in the same order.
 		/// </summary>
 		public KeyValuePair<string, string>[] GetColumnGroupNameItems(KeyValuePair<string, string> columnTypeId) {
 			KeyValuePair<string, string>[] items;
@@ -40,20 +42,24 @@
 		}
 
 		/// <summary>
-		/// Returns column type id that next different from the previously returned column id for this method. However in case when all in all there are not enough different ids, can return the same column id.<br/>
+		/// Returns the column id that follows the previously returned one in the default rotation. The rotation offers
+		/// every column type with its first group by name, then every column type that has a second group with that
+		/// group, and so on. It starts again only after all of these combinations have been returned, so the same
+		/// column id can come twice in a row only when there is a single combination.<br/>
 		/// If there are no columns in the filtering group metadata, this method returns null.
 		/// </summary>
-		/// <param name="columnIndex">Starts from -1. Index of the previously returned column type id.</param>
+		/// <param name="columnIndex">Starts from -1. Index of the previously returned column id in the rotation,
+		/// which can be longer than <see cref="ColumnNameItems"/>.</param>
 		public ColumnId GetNextColumnId(ref int columnIndex) {
 			if (ColumnNameItems.Length == 0)
 				return null;
-			// Wraps around, e.g. with 3 columns indexes go 0, 1, 2, 0; starting at -1 gives 0.
-			columnIndex = (columnIndex + 1)%ColumnNameItems.Length;
-			KeyValuePair<string, string> columnTypePair = ColumnNameItems[columnIndex];
-			KeyValuePair<string, string>[] columnGroups = GetColumnGroupNameItems(columnTypePair);
-			// Uses the first group by name, or an empty group id when the column type has none.
-			string groupId = columnGroups.Length == 0 ? string.Empty : columnGroups[0].Value;
-			return new ColumnId(columnTypePair.Value, groupId);
+			// Built on the first request, since it needs the group items of every column type.
+			if (_defaultRotation == null)
+				_defaultRotation = createDefaultRotation();
+			// Wraps around, e.g. with 3 combinations indexes go 0, 1, 2, 0; starting at -1 gives 0.
+			columnIndex = (columnIndex + 1)%_defaultRotation.Length;
+			KeyValuePair<string, string> typeIdToGroupId = _defaultRotation[columnIndex];
+			return new ColumnId(typeIdToGroupId.Key, typeIdToGroupId.Value);
 		}
 
 		public SimpleFilter CreateDefaultSimpleFilter(ColumnId columnId) {
@@ -79,7 +85,7 @@
 			TreeIndex secondDisplayIndex = Metadata.GetColumnTypeDisplayIndex(secondItem);
 			int result = firstDisplayIndex.CompareTo(secondDisplayIndex);
 			if (result == 0) {
-				return compareNameToIdPairByKey(firstItem, secondItem);
+				return compareNameToIdPairs(firstItem, secondItem);
 			}
 			return result;
 		}
@@ -98,14 +104,19 @@
 				}
 			}
 
-			list.Sort(compareNameToIdPairByKey);
+			list.Sort(compareNameToIdPairs);
 			return list.ToArray();
 		}
 		
 		// ReSharper disable ConvertClosureToMethodGroup
-		private static int compareNameToIdPairByKey(KeyValuePair<string, string> firstItem, KeyValuePair<string, string> secondItem) {
+		private static int compareNameToIdPairs(KeyValuePair<string, string> firstItem, KeyValuePair<string, string> secondItem) {
 			// Invariant culture keeps ordering independent of the current UI culture.
-			return string.Compare(firstItem.Key, secondItem.Key, StringComparison.InvariantCulture);
+			int result = string.Compare(firstItem.Key, secondItem.Key, StringComparison.InvariantCulture);
+			if (result == 0) {
+				// List.Sort does not keep the order of equal items, so equal names are told apart by identifier.
+				return string.CompareOrdinal(firstItem.Value, secondItem.Value);
+			}
+			return result;
 		}
 		// ReSharper restore ConvertClosureToMethodGroup
 		
@@ -129,6 +140,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the combinations that default filters walk through. Every round goes one group further in the sorted
+		/// groups of each column type; column types that have no more groups are left out of the later rounds.
+		/// </summary>
+		private KeyValuePair<string, string>[] createDefaultRotation() {
+			List<KeyValuePair<string, string>> rotation = new List<KeyValuePair<string, string>>();
+			int roundCount = getDefaultRoundCount();
+			for (int round = 0; round < roundCount; round++) {
+				foreach (KeyValuePair<string, string> columnTypePair in ColumnNameItems) {
+					string groupId;
+					if (tryGetDefaultGroupId(columnTypePair, round, out groupId)) {
+						rotation.Add(new KeyValuePair<string, string>(columnTypePair.Value, groupId));
+					}
+				}
+			}
+			return rotation.ToArray();
+		}
+
+		private int getDefaultRoundCount() {
+			// The first round is needed even when no column type has groups.
+			int roundCount = 1;
+			foreach (KeyValuePair<string, string> columnTypePair in ColumnNameItems) {
+				roundCount = Math.Max(roundCount, GetColumnGroupNameItems(columnTypePair).Length);
+			}
+			return roundCount;
+		}
+
+		private bool tryGetDefaultGroupId(KeyValuePair<string, string> columnTypeId, int round, out string groupId) {
+			KeyValuePair<string, string>[] columnGroups = GetColumnGroupNameItems(columnTypeId);
+			if (round < columnGroups.Length) {
+				groupId = columnGroups[round].Value;
+				return true;
+			}
+			// A column type without groups takes part once, in the first round, with an empty group id.
+			groupId = string.Empty;
+			return round == 0;
+		}
+
 		private static bool isDataTypeSupported(DataType dataType) {
 			switch (dataType) {
 				case DataType.Bool:
@@ -149,6 +198,12 @@
 		/// Maps column type id (column type caption, column type identifier) to column groups items (column group name, column group identifier)
 		/// </summary>
 		private readonly Dictionary<KeyValuePair<string, string>, KeyValuePair<string, string>[]> _columnTypeIdToColumnGroupNameItems = new Dictionary<KeyValuePair<string, string>, KeyValuePair<string, string>[]>();
+
+		/// <summary>
+		/// Pairs of (column type identifier, column group identifier) in the order in which default filters use them.
+		/// Null until the first default column id is requested.
+		/// </summary>
+		private KeyValuePair<string, string>[] _defaultRotation;
 		#endregion
 	}
 }
